Confirming a raid on the dealer that brought in no coins still queues a tip announcing a coin amount, although the panel itself only quotes an amount when it is above zero. A negative amount would even be taken out of the city's money. The confirmation should agree with what the panel showed: without a positive amount, leave the city's money alone and queue no coin tip.

ShowInfo and SureBT disagree about what counts as a raid that earned money. ShowInfo fills TipC with the amount in ResultData[2] only when that value is above zero. SureBT has no such test: it always adds ResultData[2] to field 9 of CityData_now[CityID][0], and always queues an entry in Tip_Show that has the amount put in place of "@". So the player can read a panel that quotes no coins, press the button, and then get a tip that quotes an amount anyway.

Two inputs show the difference. Say the city field holds "500". With ResultData[2] at 0, the present code writes "500" back, which is harmless, but queues a tip built from FormulaData.NumShow(0). Afterwards the field is not touched and Tip_Show gains nothing. With ResultData[2] at 300, the field becomes "800" and one tip is queued, both now and afterwards. A value of -50 would turn "500" into "450" today and will leave it at "500". I have not confirmed that the raid result can ever be negative, but the test in ShowInfo already groups such a value with zero, so SureBT should treat it the same way.

The smallest fix would be to repeat the comparison in SureBT. I prefer to give the question one private method, HasCoins, and ask it from both places, because the fault is precisely that one place makes the distinction and the other does not. Clamping the amount to zero before adding it would protect the city's money but still queue the misleading tip, so it solves only half of the problem. Queuing some other tip for an empty raid is possible too, but TipC is already the place where the panel reports on coins, and a second message would be new behaviour that nobody needs for the two to agree.

Only the money and its tip belong behind the condition. Clearing isMinJuEventPanelOpen, showing PanelA and hiding this panel must happen whatever the raid brought in, otherwise an empty raid would leave the player stuck on this panel. The comment ahead of the PanelA line says that the coins have been added and the tip queued by that point, which stops being true for every raid, so it needs new wording. The description of ResultData has the same problem, since it calls the third entry the amount added to the city without any qualification. MinJuEven_0 sets ShijiaIndex_ZhuangJia and MemberIndex_Zhuang on this component, and neither field is affected.

A test should confirm the panel with amounts of 0, 1 and a negative number, and compare the city field and the length of Tip_Show before and after. Only the amount of 1 should change either of them, raising the field by one and adding a single tip. In all three cases the open flag should end up false, PanelA should be active and this panel should be inactive.

@@ -23,7 +23,8 @@
     private List<string> ShowText;
     /// <summary>
     /// By use, [0] indexes Text_AllMemberState, [1] is a count shown as "$" and multiplied by 12
-    /// for the state change, and [2] is the coin amount added to the city.
+    /// for the state change, and [2] is the coin amount. It is added to the city only when it is
+    /// above zero, see HasCoins.
     /// </summary>
     private List<int> ResultData;//state,frequency,coins
     private int ShowIndex;
@@ -128,7 +129,7 @@
         else if (ShowIndex == 2)
         {
             transform.Find("TipC").gameObject.SetActive(true);
-            if (ResultData[2] > 0)
+            if (HasCoins())
             {
                 transform.Find("TipC").GetComponent<Text>().text = ShowText[2].Replace("@", FormulaData.NumShow(ResultData[2]));
             }
@@ -175,17 +176,28 @@
                 FormulaData.MemberDataChangeForState(ResultData[0], ResultData[1] * 12, ShijiaIndex_ZhuangJia, 1, MemberIndex_Zhuang);
             }
         }
-        //产生钱
-        Mainload.CityData_now[CityID][0][9] = (int.Parse(Mainload.CityData_now[CityID][0][9]) + ResultData[2]).ToString();
-        //tip
-        Mainload.Tip_Show.Add(new List<string> { "0", AllText.Text_TipShow[122][Mainload.SetData[4]].Replace("@", FormulaData.NumShow(ResultData[2])) });
+        if (HasCoins())
+        {
+            //产生钱
+            // Field 9 of CityData_now[CityID][0] is parsed and rewritten as a string.
+            Mainload.CityData_now[CityID][0][9] = (int.Parse(Mainload.CityData_now[CityID][0][9]) + ResultData[2]).ToString();
+            //tip
+            Mainload.Tip_Show.Add(new List<string> { "0", AllText.Text_TipShow[122][Mainload.SetData[4]].Replace("@", FormulaData.NumShow(ResultData[2])) });
+        }
         //标记和关闭
         Mainload.isMinJuEventPanelOpen = false;
-        // By this point ResultData[2] has been added to field 9 of CityData_now[CityID][0], which
-        // is parsed and rewritten as a string. The tip has been queued and the open flag cleared.
-        // PanelA is shown again before this panel hides.
+        // The panel closes the same way with or without coins. PanelA is shown again before this
+        // panel hides.
         transform.parent.Find("PanelA").gameObject.SetActive(true);
         gameObject.SetActive(false);
 
     }
+    /// <summary>
+    /// True when the raid brought in coins. TipC and SureBT both ask this, so the text on the panel
+    /// and the result applied on confirming agree.
+    /// </summary>
+    private bool HasCoins()
+    {
+        return ResultData[2] > 0;
+    }
 }
